Saving an attachment opens the Windows save dialog wherever the system chooses, and it does not remember where the user saved the previous attachment. A user saving several attachments has to browse to the same folder every time. The dialog should open in Downloads the first time and in the last-used folder after that.

OnSaveClicked builds a FileSavePicker with only SuggestedFileName and a single file type choice. It then binds the picker to the first app window and calls PickSaveFileAsync. Nothing tells the picker where to start. Nothing ties this picker to earlier ones either, so each save dialog is treated as unrelated. The practical effect is that every attachment save starts in whatever folder Windows picks by default, even right after the user chose a folder on the previous save.

The picker API already covers both needs. SuggestedStartLocation sets the folder used when there is no remembered state. SettingsIdentifier gives the picker a key under which Windows keeps its own last-used location. I could store the chosen folder in Preferences myself, since Microsoft.Maui.Storage is already imported. But FileSavePicker has no property that takes a plain folder path. That route would mean building a StorageFile through SuggestedSaveFile and handling folders that have since been deleted. Letting the platform keep the state avoids all of that, and it needs no stored format of our own. I keep the identifier in a private constant so the whole page uses one value. It is short and contains only plain characters, which suits a settings key.

Once a remembered location exists for the identifier, it takes precedence, so PickerLocationId.Downloads only matters on the very first save. I choose Downloads because a saved mail attachment is a download. Nothing else in the handler changes. The suggested name, the extension fallback to ".bin", the window handle lookup, the null-file early return, MarkDownloadedAsync and the truncating copy all stay as they are. Callers only construct the page, so nothing visible to them moves.

Take a first save of "report.pdf". Today the dialog opens in the system default folder. With the change it opens in Downloads. If the user then saves into a project folder and later saves "notes.txt", the second dialog opens in that project folder instead of the system default again. This is dialog behaviour handled by the platform. A unit test can at most check that the handler still returns without writing when the picker yields null. The start-folder behaviour needs a manual check.

@@ -42,6 +42,11 @@
         /// second download from starting.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Key under which Windows remembers the folder last used in this page's save picker, so
+        /// the next attachment save starts there instead of in the system default folder.
+        /// </summary>
+        private const string SavePickerSettingsId = "attachment-save";
 
         public AttachmentDownloadPage(MailProviderSettings provider, string email, string password, MailMessageSummary message, MailAttachmentInfo attachment) {
             InitializeComponent();
@@ -142,8 +147,12 @@
                 return;
             }
             try {
+                // The first save starts in Downloads; after that the picker reopens in the folder
+                // the user last chose, which Windows keeps under SavePickerSettingsId.
                 var picker = new FileSavePicker {
-                    SuggestedFileName = Path.GetFileNameWithoutExtension(_downloaded.FileName)
+                    SuggestedFileName = Path.GetFileNameWithoutExtension(_downloaded.FileName),
+                    SuggestedStartLocation = PickerLocationId.Downloads,
+                    SettingsIdentifier = SavePickerSettingsId
                 };
                 // The extension becomes the only file type choice; a name with no extension, such
                 // as "report", falls back to ".bin" so the picker still has a type.
